The measurement cycle in the chip base class tells its users nothing about how it is going. An update that throws disappears silently when the chip measures on its own thread. An update that takes longer than the target interval is absorbed without a trace. Nobody can tell which interval is really reached. Starting a measurement a second time with internal updates also leaves the first loop running beside the new one. I want each chip to report successful updates, consecutive failures with the last error, overruns and the real cycle interval, and a restart to replace the old loop.

The measurement cycle has two modes. With updateInternal, StartMeasurement creates a background thread that runs MeasurementLoop: it calls MeasurementUpdate, measures the elapsed time with a Stopwatch, and sleeps for whatever is left of targetInterval, either through TimeScheduler.AccurateSleep or by waiting on stopSignal. Without it, the caller drives the cycle from its own timer by calling MeasurementUpdate. The sensor example does exactly that. In both modes MeasurementUpdate returns false when the measurement is not running or the chip is a zombie, and otherwise hands off to the derived class's InternalMeasurementUpdate.

The loop has three blind spots. The catch around MeasurementUpdate throws the exception away with only a comment, so a sensor that fails on every cycle looks the same from outside as one that works. The rest time is clamped with Math.Max(0, targetInterval - elapsed), so an update that overruns simply starts the next cycle at once, and nothing records that the target was missed. Nothing measures the interval that is actually achieved, which is what someone tuning targetInterval or highAccruacy would want to know.

The restart problem is separate but lives in the same code. StartMeasurement overwrites measurementThread without stopping the thread that is already there. The old loop only checks MeasurementIsRunning, which the new start has just set to true again. Calling StartMeasurement(true, 1000) twice therefore gives two loops, each reading the device once a second. StopMeasurement later joins only the newest thread. The older one leaves only because it wakes on stopSignal and then sees MeasurementIsRunning false.

I want the counting to live in MeasurementUpdate, not in the loop, because that is the one path both modes share. Counting only in MeasurementLoop would leave timer-driven users, such as the example program, with nothing. So MeasurementUpdate wraps the call to InternalMeasurementUpdate in a try. On an exception it records a failure and rethrows with a bare throw. A caller that calls MeasurementUpdate from its own timer therefore still gets the same exception it gets today, and the loop's catch still swallows it as before. The only new effect is that the exception is now stored and counted first. On a true result it records a success. A false result is left alone. It probably means "no fresh data this cycle" rather than an error, and the early return for a stopped or zombie chip is not an attempt at all, so neither should change the counts.

The new state is exposed as bindable properties in the file's own style: a private backing field, a public getter and a private setter through SetProperty. That way anything bound to the chip sees the changes just as it sees Inited or IsZombie. MeasurementCount counts successful updates since the last start. ConsecutiveFailures counts exceptions in a row and goes back to zero on the next success. It is the number a bus manager or a user interface would watch to decide that a device has gone bad, more useful than a lifetime total. LastMeasurementError keeps the exception itself. OverrunCount counts loop cycles whose update took longer than the target. ActualInterval is the time in milliseconds between the last two successful updates.

For callers that would rather react than poll, a MeasurementFailed event carries the exception, next to the existing NewData event. It is raised on whichever thread ran the update, which is the same rule NewData already follows. If a handler itself throws inside the catch, its exception replaces the original one. I accept that as the handler's own fault rather than guard against it.

ActualInterval is measured with a private Stopwatch owned by the chip rather than with DateTime differences, for precision and because the file already relies on System.Diagnostics. On the first success after a start the watch is not running yet, so no interval is reported; the watch is only started. On every later success the elapsed time becomes ActualInterval and the watch restarts. Take a loop with targetInterval 1000 where each update takes 300 ms. Today rest is 700 and the real interval is known to nobody. Afterwards rest is still 700, and from the second success on ActualInterval reads roughly 1000.

Overruns are counted where rest is computed. I split the clamp in two: first targetInterval minus the elapsed milliseconds, then a count if that is negative, then the same Math.Max(0, …) as before. With targetInterval 1000 and an update of 1200 ms, the present code gets rest = max(0, -200) = 0 and moves on. The new code also gets rest 0, sleeps exactly as little, and raises OverrunCount by one. An update of exactly 1000 ms gives rest 0 without counting, because the target was met, not missed. The sleeping itself, accurate or not, stays unchanged.

For the restart I pull the stop-and-join part of StopMeasurement out into a private StopLoop and call it at the top of StartMeasurement. I do not call StopMeasurement from StartMeasurement. It is virtual, and at least the ENS160 and Apc1 drivers override it with device-specific work and then call the base. A derived StartMeasurement probably sends its start commands before it calls the base, so calling the virtual stop there would undo them. StopLoop only sets stopSignal, takes measurementThread, clears it and joins unless it is the current thread. That is exactly what StopMeasurement does today after clearing MeasurementIsRunning, so StopMeasurement keeps its behaviour by calling it.

Ending the thread on stopSignal alone is not enough. If StartMeasurement is called from the loop thread itself, say from a NewData handler, the join is skipped, and the new start resets stopSignal before the old loop looks at it again. So the loop condition also requires that measurementThread still refers to the current thread. The new Thread object is assigned before Start is called, so a fresh loop sees itself. A replaced loop, or one whose field StopLoop has cleared, leaves at its next check. Because another thread now reads measurementThread, I mark the field volatile. That is allowed for a reference type and does not change how derived classes see it, since it stays private.

StartMeasurement also resets the statistics before it sets MeasurementIsRunning. The counts then describe the current run and not some earlier one. The stopwatch is reset so that the first success of the new run does not report the gap since the last run as its interval. StopMeasurement deliberately leaves the numbers alone, so they can still be read after a stop. When StartMeasurement is called without updateInternal, StopLoop leaves stopSignal set. That is harmless: no loop exists to wait on it, and the next internal start resets it as it does today. Derived overrides such as ENS160's return base.StartMeasurement(...) and so get the reset. Ens21x overrides StartMeasurement too and probably calls the base as well; that still has to be checked.

There is no lock around the statistics. In each mode only one thread normally runs MeasurementUpdate: the loop thread or the caller's timer. Holding a lock while SetProperty raises change notifications would invite deadlocks in bound handlers. The return value of MeasurementUpdate, the exceptions it lets through, the rest time and the sleep choice all stay as they are. Every existing caller compiles and gets what it got before.

A test should pin down the following. A derived chip whose update throws three times and then succeeds shows ConsecutiveFailures at 3 with the last exception stored, then at 0 with MeasurementCount at 1. The exception still reaches a direct caller of MeasurementUpdate. An update slower than the target raises OverrunCount, and one that exactly meets it does not. Two internal starts in a row leave exactly one loop thread alive. Finally, a restart clears the counts.

@@ -9,17 +9,24 @@
     /// <summary>
     /// Base of every sensor driver: holds the IO device and its lock, the device's state on the bus,
     /// and the measurement cycle. With updateInternal the chip measures on its own thread at the
-    /// target interval; otherwise the caller's timer calls MeasurementUpdate.
+    /// target interval; otherwise the caller's timer calls MeasurementUpdate. Either way the chip
+    /// keeps count of its updates, failures and overruns and of the interval it actually reaches.
     /// </summary>
     public abstract class Chip : ConnectableBindableBase
     {
         protected IOReadWrite device;
         protected readonly object deviceSemaphore = new object();
 
-        private Thread measurementThread;
+        private volatile Thread measurementThread;
         private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private readonly Stopwatch cycleWatch = new Stopwatch();
 
         public event Action NewData;
+
+        /// <summary>
+        /// Raised with the exception when a measurement update throws, on the thread that ran it.
+        /// </summary>
+        public event Action<Exception> MeasurementFailed;
 
         protected Chip(IOReadWrite device)
         {
@@ -67,6 +74,71 @@
             private set
             {
                 SetProperty(ref _MeasurementIsRunning, value);
+            }
+        }
+
+        private long _MeasurementCount;
+        public long MeasurementCount
+        {
+            get
+            {
+                return _MeasurementCount;
+            }
+            private set
+            {
+                SetProperty(ref _MeasurementCount, value);
+            }
+        }
+
+        private int _ConsecutiveFailures;
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                return _ConsecutiveFailures;
+            }
+            private set
+            {
+                SetProperty(ref _ConsecutiveFailures, value);
+            }
+        }
+
+        private Exception _LastMeasurementError;
+        public Exception LastMeasurementError
+        {
+            get
+            {
+                return _LastMeasurementError;
+            }
+            private set
+            {
+                SetProperty(ref _LastMeasurementError, value);
+            }
+        }
+
+        private long _OverrunCount;
+        public long OverrunCount
+        {
+            get
+            {
+                return _OverrunCount;
+            }
+            private set
+            {
+                SetProperty(ref _OverrunCount, value);
+            }
+        }
+
+        private double _ActualInterval;
+        public double ActualInterval
+        {
+            get
+            {
+                return _ActualInterval;
+            }
+            private set
+            {
+                SetProperty(ref _ActualInterval, value);
             }
         }
 
@@ -113,6 +185,8 @@
 
         public virtual int StartMeasurement(bool updateInternal = false, int targetInterval = 1000, bool highAccruacy = false)
         {
+            StopLoop();
+            ResetStatistics();
             MeasurementIsRunning = true;
             if (updateInternal)
             {
@@ -126,6 +200,11 @@
         public virtual void StopMeasurement()
         {
             MeasurementIsRunning = false;
+            StopLoop();
+        }
+
+        private void StopLoop()
+        {
             stopSignal.Set();
             var thread = measurementThread;
             measurementThread = null;
@@ -135,7 +214,43 @@
         public bool MeasurementUpdate()
         {
             if (!MeasurementIsRunning || IsZombie) return false;
-            return InternalMeasurementUpdate(out double sync);
+            bool result;
+            try
+            {
+                result = InternalMeasurementUpdate(out double sync);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                throw;
+            }
+            if (result) RecordSuccess();
+            return result;
+        }
+
+        private void RecordSuccess()
+        {
+            if (cycleWatch.IsRunning) ActualInterval = cycleWatch.Elapsed.TotalMilliseconds;
+            cycleWatch.Restart();
+            MeasurementCount++;
+            ConsecutiveFailures = 0;
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            LastMeasurementError = ex;
+            ConsecutiveFailures++;
+            MeasurementFailed?.Invoke(ex);
+        }
+
+        private void ResetStatistics()
+        {
+            cycleWatch.Reset();
+            MeasurementCount = 0;
+            ConsecutiveFailures = 0;
+            OverrunCount = 0;
+            ActualInterval = 0;
+            LastMeasurementError = null;
         }
 
         protected abstract bool InternalMeasurementUpdate(out double sync);
@@ -148,7 +263,7 @@
         private void MeasurementLoop(int targetInterval, bool highAccruacy)
         {
             var scheduler = new TimeScheduler();
-            while (MeasurementIsRunning)
+            while (MeasurementIsRunning && measurementThread == Thread.CurrentThread)
             {
                 var watch = Stopwatch.StartNew();
                 try
@@ -157,9 +272,11 @@
                 }
                 catch (Exception)
                 {
-                    // A failed update is skipped; the next cycle tries again.
+                    // A failed update is counted by MeasurementUpdate and skipped; the next cycle tries again.
                 }
-                int rest = Math.Max(0, targetInterval - (int)watch.ElapsedMilliseconds);
+                int rest = targetInterval - (int)watch.ElapsedMilliseconds;
+                if (rest < 0) OverrunCount++;
+                rest = Math.Max(0, rest);
                 if (highAccruacy) scheduler.AccurateSleep(rest);
                 else stopSignal.WaitOne(rest);
             }
